In Chinese, the spell summary counts everything with the same measure word, so three lightnings read as "3 个雷电" and two meteors as "2 個隕石". That is clumsy Chinese, and players see it wherever a summary counts these spells. Counts should use the word that suits the spell, in both Simplified and Traditional: 枚 for the frostbolt, nail and stake, 颗/顆 for the meteor, 道 for lightning and radiance, 根 for the stitch. Every other name keeps 个/個, including names with no translation. English counts and the spacing around the number must stay exactly as they are.

Count takes a number and a name that has already been translated, and joins them with a unit. In the two Chinese cases that unit is a literal: " 个" for Simplified and " 個" for Traditional. The name is appended but never looked at, so the noun has no influence on the word in front of it. That works in English, where " x " suits anything, but a Chinese measure word belongs to its noun.

The effect is easy to see with values. Under Simplified, Count(3, "雷电") gives "3 个雷电" today, where a Chinese reader expects "3 道雷电". Under Traditional, Count(2, "隕石") gives "2 個隕石" where "2 顆隕石" is natural. Count(3, "火球") gives "3 个火球", which is fine and should stay. So the general word is not wrong in itself; what is wrong is that nothing can override it.

The compiler calls Count with the result of SpellText.Spell for the row's source, so the name that arrives is already in the current language and the spell's key is gone. The cleanest signature would take the key, but that means changing a caller outside this class, and a second overload that nobody calls would repair nothing on screen. I therefore keep Count(int, string) as it is and recover the spell from its name inside the class.

The obvious shortcut is a dictionary from displayed name to measure word. I don't like it, because it repeats each translated name in a second place. If someone later rewords a spell, the measure word silently stops matching and the count slips back to the general one. Instead I keep a short list of spell keys, OwnUnit, and have Unit resolve each key through Get and compare the result with the name it was handed. The name is then written once, in the translation table, and a rewording carries through by itself.

The measure words themselves are translations, so they belong in the tables next to the names, under a "unit." prefix. That keeps them apart from the bare spell names and lets Traditional have its own 顆 while Simplified has 颗. The others happen to be written the same in both scripts, but I still enter them in both tables, since the two are meant to hold the same keys. The price is that a spell needs both a place in OwnUnit and its "unit." entries. If it is listed but has no entry, Get hands back the general word, which is a harmless way to be incomplete.

I keep the set of words small and limited to nouns where the choice is clear: 枚 for the frostbolt, the nail and the stake, 颗 for the meteor, 道 for lightning and radiance, 根 for the stitch. Things that read well with 个, such as the fireball, get no entry. Names of effects or modifiers are debatable, and I would rather leave them on the general word than guess.

Names that match nothing need care. A spell without a translation probably arrives as its English display name, and Unit falls out of its loop and returns the general word, so it reads exactly as it does now. Since the comparison is on the whole string, a longer name that merely contains a listed one is not caught either: 陨石天降 does not equal 陨石 and keeps 个. Two spells sharing one displayed name would share a measure word, which is right anyway, because the word follows the noun and not the key.

English never reaches Unit, because the default case of the switch stays as it is and still builds n + " x " + name. The number is still formatted with the invariant culture, and in Chinese there is still one space after it and none between the measure word and the name. The extra work is at most seven comparisons with their lookups per counted row, which is nothing for text built this way.

The comments need to follow. The one in Count says the unit is fixed in code per language and not looked up, which stops being true, and the class overview should mention that Count picks a word per spell in Chinese. One thing still has to be checked: other phrases that say "per item" with a plain 个 may now stand beside a count using 道 or 枚. They stay understandable, so I leave them alone here.

A test should set each Chinese language in turn and pin one changed and one unchanged name: "3 道雷电" and "3 个火球" in Simplified, "2 顆隕石" and "3 個火球" in Traditional. It should also pin an untranslated name keeping 个, the longer 陨石天降 keeping 个, and English still giving "3 x Fireball". Going through every key in OwnUnit and asserting that its "unit." entry resolves in both scripts would catch a half-added spell. Language is static, so such a test must put it back to English afterwards.

@@ -4,7 +4,8 @@
  * table according to the static Language setting, and otherwise returns the caller's fallback, so
  * the English wording lives at each call site rather than in the tables. The enum helpers build a
  * lowercase, prefixed key from a value's name and pass a readable English fallback to Get. Count
- * and the punctuation properties choose their forms from the same setting. Language is shared
+ * and the punctuation properties choose their forms from the same setting, and in Chinese Count
+ * also picks the measure word that suits the spell being counted. Language is shared
  * static state read on every call, so changing it affects only strings built afterwards.
  */
 using System.Collections.Generic;
@@ -86,21 +87,23 @@
         /// <summary>Closes a parenthetical addendum.</summary>
         public static string CloseParen => IsChinese ? "）" : ")";
 
-        // A count and a thing it counts. The unit is per language.
+        // A count and a thing it counts. The unit is per language, and in Chinese per spell too.
         public static string Count(int count, string name)
         {
             // The invariant culture keeps the number's form independent of the machine's culture,
             // so the digits read the same in every language.
             var n = count.ToString(CultureInfo.InvariantCulture);
-            // Unlike most text here, the unit is fixed in code per language rather than looked up
-            // through Get.
+            // English joins every name the same way. Chinese needs a measure word that suits the
+            // noun, which Unit finds. The literal handed to it is the general word, kept for every
+            // name that has none of its own.
             switch (Language)
             {
-                // For example, Count(3, "火球") gives "3 个火球", with a space between the number and
-                // the classifier and the name joined directly.
-                case SpellLanguage.Chinese: return n + " 个" + name;
-                // Same form with the Traditional classifier: Count(3, "火球") gives "3 個火球".
-                case SpellLanguage.TraditionalChinese: return n + " 個" + name;
+                // For example, Count(3, "火球") gives "3 个火球" and Count(3, "雷电") gives "3 道雷电",
+                // with a space after the number and the name joined directly.
+                case SpellLanguage.Chinese: return n + " " + Unit(name, "个") + name;
+                // Same form with the Traditional words: Count(3, "火球") gives "3 個火球" and
+                // Count(2, "隕石") gives "2 顆隕石".
+                case SpellLanguage.TraditionalChinese: return n + " " + Unit(name, "個") + name;
                 // English, and any setting not matched above, gives for example Count(3,
                 // "Fireball") → "3 x Fireball".
                 default: return n + " x " + name;
@@ -176,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// The Chinese measure word for a spell's displayed name, or the general one given when the
+        /// name has none of its own.
+        /// </summary>
+        private static string Unit(string name, string general)
+        {
+            // Count receives the name already translated, so each key is translated the same way
+            // and compared. Rewording a spell in the tables therefore cannot part it from its unit.
+            foreach (var key in OwnUnit)
+            {
+                if (Get(key, null) == name)
+                    return Get("unit." + key, general);
+            }
+            return general;
+        }
+
+        // The spells not counted with the general measure word. Each has a "unit." entry below.
+        private static readonly string[] OwnUnit =
+        {
+            "frostbolt", "meteor", "lightning", "radiance", "nail", "stake", "stitch",
+        };
+
         // ------------------------------------------------------------------ translations
 
         private static readonly Dictionary<string, string> Chinese = new Dictionary<string, string>
@@ -194,6 +219,11 @@
             { "stitch", "缝尸线" }, { "spare", "不伤自己" }, { "bloodrite", "血祭" },
             { "onkill", "击杀之后" }, { "bounce", "弹跳" }, { "raise", "招魂" },
             { "grave_goods", "陪葬" }, { "venom", "毒液瓶" },
+
+            // measure words, for the spells listed in OwnUnit
+            { "unit.frostbolt", "枚" }, { "unit.meteor", "颗" }, { "unit.lightning", "道" },
+            { "unit.radiance", "道" }, { "unit.nail", "枚" }, { "unit.stake", "枚" },
+            { "unit.stitch", "根" },
 
             // trigger labels
             { "trigger.on_hit", "命中之后" }, { "trigger.on_miss", "落空之后" }, { "trigger.on_kill", "击杀之后" },
@@ -287,6 +317,10 @@
             { "stitch", "縫屍線" }, { "spare", "不傷自己" }, { "bloodrite", "血祭" },
             { "onkill", "擊殺之後" }, { "bounce", "彈跳" }, { "raise", "招魂" },
             { "grave_goods", "陪葬" }, { "venom", "毒液瓶" },
+
+            { "unit.frostbolt", "枚" }, { "unit.meteor", "顆" }, { "unit.lightning", "道" },
+            { "unit.radiance", "道" }, { "unit.nail", "枚" }, { "unit.stake", "枚" },
+            { "unit.stitch", "根" },
 
             { "trigger.on_hit", "命中之後" }, { "trigger.on_miss", "落空之後" }, { "trigger.on_kill", "擊殺之後" },
             { "trigger.each_hit", "每次命中後" }, { "trigger.each_miss", "每次落空後" }, { "trigger.each_kill", "每次擊殺後" },
